ShowTerminal only works once. The first call adds the terminal to the navigation tree and selects it, but if the user then moves to another node and asks for the terminal again, nothing happens and they have to find it in the tree themselves. Asking for the terminal should always take the user to it, while the tree still never holds more than one.

ShowTerminal keeps a boolean, `_termAdded`, and returns at once when it is set. The flag does two jobs. It rightly stops a second terminal root from being added, but it also skips the selection, which is the part the user sees. The created `NavigateTerminal` is held by the panel only as an untyped entry in `NetViewRootList` once the local variable `term` is gone, so a later call has no direct reference to select. The method is named for showing the terminal, and its first call does show it, so the silent second call looks like a side effect of the single-terminal rule and not something anyone wanted.

The simplest cure is to remember the node itself instead of the fact that it was added. A `_terminal` field that is null until the first call answers the same question as the flag, and it gives later calls the object to select. Creation and adding stay behind the null check, and selection moves out of it so that it runs every time. I could keep the flag and search `NetViewRootList` for a node of type `NavigateTerminal`, but that means two sources of truth for one fact. Going through a lookup by title would be weaker still, since it would depend on display text.

Take a user who calls ShowTerminal, clicks another root, then calls ShowTerminal again. Under the present lines the second call sees `_termAdded` as true and returns, so the other root stays selected. Under the new lines `_terminal` is not null, nothing is added, and `_terminal.IsSelected` is set to true, so selection returns to the terminal. The very first call gives what it gives today: one expanded terminal root appended to the list and selected.

Some edges deserve thought. If the terminal is already selected, setting `IsSelected` to true again should probably be harmless, because the tree has no change to announce. If a node beneath the terminal is selected, a repeated call now moves the selection up to the terminal root, which is a visible difference but fits what the caller asked for. I set `IsExpanded` only at creation, so a terminal the user has collapsed is not forced open again. One smaller difference follows from dropping the flag: it is set today before the node is constructed, so a constructor that throws blocks the terminal for good, whereas the field stays null and the next call tries again.

Repeated calls will now reach selection handlers when the selection really moves. The controller's `NavigationPanelSelectedItemChanged` reads `e.NewValue` as an `INavigateItem`, the same path the first call already takes, so I expect no work there. It still has to be checked that no caller invokes ShowTerminal on a timer or as routine setup, since that would now pull the selection away. A test should call it, select another root, call it again, and assert that the terminal is selected and that exactly one `NavigateTerminal` is in the tree.

@@ -101,7 +101,10 @@
         // external controls call these directly
         #region "Mediator"
 
-        private bool _termAdded;
+        /// <summary>
+        /// The only terminal root. Null until ShowTerminal runs for the first time.
+        /// </summary>
+        private NavigateTerminal _terminal;
 
         /// <summary>
         /// Indirect Mediator Reviever
@@ -122,18 +125,21 @@
         {
         }
 
+        /// <summary>
+        /// Takes the user to the terminal. The first call adds its root, every call selects it.
+        /// </summary>
         public void ShowTerminal()
         {
-            // The flag is never cleared, so every call after the first does nothing.
-            if (_termAdded) return;
-
-            _termAdded = true;      //only allow one terminal
-
-            // The terminal is appended after help and selected at once, which raises the
-            // selection-changed event.
-            var term = new NavigateTerminal { IsExpanded = true };
-            NetViewRootList.Add(term);
-            term.IsSelected = true;
+            //only allow one terminal, so it is kept for later calls
+            if (_terminal == null)
+            {
+                // The terminal is appended to the end of the root list.
+                _terminal = new NavigateTerminal { IsExpanded = true };
+                NetViewRootList.Add(_terminal);
+            }
+
+            // Moving the selection here from another node raises the selection-changed event.
+            _terminal.IsSelected = true;
         }
 
         public void ShowMetrics()
